Imported roles get no check on the server names and dependency names they carry. A role can list a blank server, list the same server twice, or depend on itself, and import validation says nothing, so the mistake only shows up later, if at all. Import validation should refuse such a role with a message that names the role, the list at fault and, for a repeat, the repeated name. Names that differ only in case count as the same name. Lists that are absent or empty must stay acceptable, as must well-formed lists in any order.

RoleJsonModel adds two string arrays, Servers and Dependencies, to what the base model holds, and both are plain auto-properties filled straight from JSON on import. Nothing next to them validates their contents. The base validation is about what every model shares, so it has no reason to know about these arrays, and a role with a nonsensical list passes as long as its shared parts are fine.

Three kinds of entry are never meaningful. A blank name refers to nothing. A repeated name says nothing new, and it sits badly with AreEquivalent, whose own comment admits that {"a","a"} also matches {"a","b"} because only membership in the second array is checked. A role that names itself as a dependency is circular. The importer picks dependencies by filtering the imported roles on whether role.Dependencies contains their name, so a self-reference selects the very role being processed. What it does next I still have to check, but no outcome there is useful.

The natural place is an override of ValidateForImport on the role model. EnvironmentJsonModel already calls base.ValidateForImport, so extending the shared check in a derived model is an established pattern here. The importer calls ValidateForImport on the whole imported document, and that probably reaches each role in turn, which I should confirm. I call the base first, because the later messages and the self-dependency test both use Name and I want it checked by then. Both arrays go through one private helper that takes the JSON property name, so the message can say servers or dependencies exactly as the author of the file wrote it.

I consider tightening AreEquivalent to count occurrences instead, since its comment points at the weakness. That would only change how two lists compare, it would do nothing for blanks or self-references, and it would alter a generic method that the whole-infrastructure model also uses. Refusing repeats at the door gives role lists the property the comparison lacks, and I note that in its comment. Silently collapsing repeats is another option, but the author would never learn that the second entry was probably meant to be a different server.

Case needs a decision. The importer builds its server name lookup with StringComparer.OrdinalIgnoreCase, so I use the same comparer both for repeats and for the self-dependency test. Two spellings of one server are then a repeat, and a role called Web that depends on web is refused. The equality code keeps its present comparison, since this work is about rejecting bad input and not about what counts as a change.

Take a role named web with servers ["app1", "APP1"]. Today nothing in the role model objects to it. With the check, the set accepts app1, refuses APP1, and validation throws an InvalidOperationException reading "Role web lists APP1 more than once in its servers." For the same role with servers ["app1", "app2"] and dependencies ["web"], both lists pass the helper, and the following test throws "Role web lists itself in its dependencies."

A null array returns at once from the helper, and the null-conditional call makes the self test false, so a role that omits either property is still fine. An empty array never enters the loop. I deliberately do not check that a listed server or dependency exists: a role may well refer to something already on the target instance and absent from the file, and this model has no way to tell. I also leave the characters in these names alone. The visible consequence is that a file with a repeated entry, which may import today, now has to be corrected first.

Tests should pin down null and empty lists passing, a reordered list of distinct names passing, and a null entry and a whitespace entry each failing in both lists. They should also cover a repeat differing only in case, a self-dependency in another case, and the role name and property name appearing in the message. A role without a name is worth one case too, to show that the base complaint comes before any of the new ones.

@@ -2,7 +2,8 @@
  * Turns infrastructure database rows (a server role, its variables and its server names) into
  * JSON-serializable models, checks imported models, and compares models for equivalence. The base
  * class holds the name and the variable dictionary that every model shares. The role model adds
- * arrays of server and dependency names. Equality first compares name and variables in the base,
+ * arrays of server and dependency names and checks them on import: no blank or repeated names, and
+ * no role that depends on itself. Equality first compares name and variables in the base,
  * then compares server names without regard to order.
  */
 using System;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Order is ignored: {"a","b"} matches {"b","a"}. Only membership in array2 is checked, so
-    /// {"a","a"} also matches {"a","b"}.
+    /// {"a","a"} also matches {"a","b"}. The lists of a role that passed
+    /// <see cref="RoleJsonModel.ValidateForImport"/> hold no such repeats.
     /// </summary>
     internal static bool AreEquivalent<T>(T[] array1, T[] array2)
         where T : IEquatable<T>
@@ -140,6 +142,22 @@
     [JsonProperty("dependencies", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string[] Dependencies { get; set; }
 
+    /// <summary>
+    /// Adds checks of the server and dependency lists to the shared ones. Whether the listed names
+    /// exist is not checked, because they may refer to items that are not part of the import.
+    /// </summary>
+    public override void ValidateForImport()
+    {
+        // The base goes first, so Name is known to be present in the checks below.
+        base.ValidateForImport();
+
+        this.ValidateNameList(this.Servers, "servers");
+        this.ValidateNameList(this.Dependencies, "dependencies");
+
+        if (this.Dependencies?.Contains(this.Name, StringComparer.OrdinalIgnoreCase) == true)
+            throw new InvalidOperationException($"Role {this.Name} lists itself in its dependencies.");
+    }
+
     public static bool Equals(RoleJsonModel role1, RoleJsonModel role2)
     {
         if (InternalEquals(role1, role2))
@@ -154,4 +172,23 @@
     /// Equals.
     /// </summary>
     public override int GetHashCode() => this.Name?.GetHashCode() ?? 0;
+
+    /// <summary>
+    /// Throws if the list has a blank entry or names the same item twice, ignoring case. A null
+    /// list means the property was left out, which is allowed.
+    /// </summary>
+    private void ValidateNameList(string[] names, string propertyName)
+    {
+        if (names == null)
+            return;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException($"Role {this.Name} has a blank entry in its {propertyName}.");
+            if (!seen.Add(name))
+                throw new InvalidOperationException($"Role {this.Name} lists {name} more than once in its {propertyName}.");
+        }
+    }
 }
